The manual menu repeats the same logic in several forms. Turning left and turning right each spell out the fade-out, the cursor step and the fade-in, with mirrored signs that are easy to get wrong. The two arrows test "is there a page this way" differently from the input checks. The 30-frame fade length is written six times. The two fade hooks duplicate the reload-and-fade step. Paging, arrows and fades should follow one rule per direction, with no change in what players see or in any public member.

Today the Idle branch of Update handles both directions by hand. Pressing left, when `0 < m_Cursor`, calls `StartFade( -30, 1f )` on the current panel, decrements `m_Cursor` and calls `StartFade( 30, -1f )` on the new one. Pressing right repeats the pattern, guarded by `m_Cursor < m_ManualPanel.Length-1`, with the offset signs swapped. Further down, the arrows use yet another form of the same question. `m_CurL` shows when `m_Cursor != 0` and `m_CurR` shows when `m_Cursor != m_ManualPanel.Length-1`, and each arrow repeats the same two lines that enable the image and set its `sizeDelta`.

None of this is wrong, but the same idea is written four ways. The idea is "is there a page in this direction, and if so, move to it with the slide pointing the right way". If someone later changes the bounds or the slide direction, they have to remember the mirrored copy and both arrow conditions. The signs are the easiest part to break. The outgoing page's offset is the negative of the direction and the incoming page's offset is the direction itself. In the current code that only shows up when you compare two blocks side by side.

I want one direction value, -1 for left and 1 for right, to drive everything. A small `HasPage( dir )` computes the neighbouring index and checks it against the array bounds. `TurnPage( dir )` fades the current page with `-dir`, steps `m_Cursor` by `dir` and fades the new page in with `dir`. `UpdateArrow( cur, dir, size )` returns early when `HasPage( dir )` is false, and otherwise enables the image and sets its size. The input checks and the arrows then ask the same question through the same function.

I considered folding both directions into one input check that reads left and right together and computes `dir` once. I am not doing that, because it would change a quirk that exists today. If both left and right repeat on the same frame, the two `if` blocks run one after the other, and the second sees the cursor already moved by the first. I keep two separate `if` statements that call `TurnPage( -1 )` and `TurnPage( 1 )` in the same order, so that sequence stays exactly as it is.

The bounds need care. For left, the old guard `0 < m_Cursor` does not touch `m_ManualPanel`. I write `HasPage` as `0 <= next && next < m_ManualPanel.Length`, and the `&&` short-circuits, so at cursor 0 the left check gives false without reading the array either. When the cursor is above 0, `next < Length` holds whenever the cursor is in range. For right, `next < Length` with `next = m_Cursor + 1` is exactly `m_Cursor < Length-1`, and `0 <= next` is trivially true. For the arrows, with the cursor in range, `m_Cursor != 0` is the same as `m_Cursor - 1 >= 0`, and `m_Cursor != Length-1` is the same as `m_Cursor + 1 < Length`. The visible results therefore match for every valid cursor.

An example with three pages, cursor at 1, pressing right. Before: panel 1 gets `StartFade( -30, -1f )`, the cursor becomes 2, panel 2 gets `StartFade( 30, 1f )`. The left arrow shows because 2 is not 0, and the right arrow stays hidden because 2 equals `Length-1`. After: `HasPage( 1 )` sees next 2 below 3 and returns true. `TurnPage( 1 )` calls `StartFade( -30, -1 )` on panel 1, steps to 2 and calls `StartFade( 30, 1 )` on panel 2. The int offsets convert to the same float values the literals gave. Then `UpdateArrow( m_CurL, -1, size )` finds next 1 in range and shows the left arrow. `UpdateArrow( m_CurR, 1, size )` finds next 3 out of range and returns, so the right arrow stays disabled from the reset at the top of Idle.

A second example: cursor 0, pressing left. Before, `0 < 0` fails and nothing moves. After, next is -1, `0 <= -1` fails, and nothing moves. The arrows come out the same way: left hidden, right shown.

The fade length of 30 frames is written at six call sites: both page turns, each with a positive and a negative copy, and both in-place fades, one positive and one negative. I name it once as a private constant and use `FADE_FRAME` and `-FADE_FRAME` wherever 30 and -30 appeared. The value is unchanged. It is private and const, so nothing outside the class can see or depend on it.

The two fade hooks also share a body. `FadeInStart` calls `SetVisible( true )`, then `SetManualPanel()`, then fades the current page in place with offset 0. `FadeOutStart` does the same without `SetVisible` and with a negative frame count. I move the shared part into `StartPageFade( frame )`: re-pick the panel array for the current language, then call `StartFade( frame, 0f )`. The comment about the zero offset scale moves with that call so it still sits next to the line it explains. `SetVisible( true )` stays in `FadeInStart` before the call, so the order of calls there is unchanged. The file's header says the panel array is chosen again in Awake and in both fade hooks. That stays true, because both hooks still reach `SetManualPanel` through the helper.

There is one more small duplication. The Idle branch waits on `m_ManualPanel[m_Cursor].FadeSync()`, which is word for word what the class's own `FadeSync` override returns. Calling the override there states the intent, "wait until this menu's fade is done", and leaves one place that defines what that means. It sits inside the existing null check, and the override does the same indexing, so behaviour is identical.

On failure modes: if `m_ManualPanel` were ever null in Idle and right were pressed, the old code threw on `.Length`. The new code throws on `.Length` inside `HasPage`. For left with a cursor above 0, the old code threw at the first `StartFade`, before the cursor changed. The new code throws in `HasPage`, also before any state changes. I am not adding guards. This is a refactor, and the arrow block keeps its existing `m_ManualPanel != null` check around the size calculation and both `UpdateArrow` calls. The method names I add are private and unlikely to clash with anything in `MenuBase`, though that is worth a quick check.

All public fields keep their names and types: `m_ManualPanelJp`, `m_ManualPanelEn`, `m_CurL` and `m_CurR`, which the scene setup assigns and the menu tests read. A test should still pin the behaviour the existing menu test relies on. At the first page only `m_CurR` is enabled, at the last page only `m_CurL` is, and after paging to the third English panel its local x settles at 0. It would also help to add a case that presses left at page 0 and right at the last page and asserts that the cursor and arrows stay put, because the bounds now live in `HasPage`.

@@ -17,6 +17,9 @@
 
 	private ManualPanel[]	m_ManualPanel;
 	private int				m_Timer;
+
+	// ページ切り替えのフェード時間（フレーム）
+	private const int		FADE_FRAME = 30;
 
 
 	// 初期化
@@ -43,7 +46,7 @@
 
 			if(m_ManualPanel != null){
 				// 切り替わり中で無理なら操作無効
-				if( !m_ManualPanel[m_Cursor].FadeSync() )return;
+				if( !FadeSync() )return;
 			}
 
 			// 操作受付
@@ -54,24 +57,13 @@
 				return;
 			}
 
-			if( m_Input.RptLeft() && 0 < m_Cursor ){
+			if( m_Input.RptLeft() && HasPage( -1 ) ){
 
-				// The outgoing page fades out over 30 frames and the incoming one fades in. Their
-				// opposite offset signs make both pages slide right when moving left, and left
-				// when moving right.
-				m_ManualPanel[m_Cursor].StartFade( -30, 1f );
+				TurnPage( -1 );
+			}
+			if( m_Input.RptRight() && HasPage( 1 ) ){
 
-				m_Cursor--;
-
-				m_ManualPanel[m_Cursor].StartFade(  30, -1f );
-			}
-			if( m_Input.RptRight() && m_Cursor < m_ManualPanel.Length-1 ){
-
-				m_ManualPanel[m_Cursor].StartFade( -30, -1f );
-
-				m_Cursor++;
-
-				m_ManualPanel[m_Cursor].StartFade(  30, 1f );
+				TurnPage( 1 );
 			}
 
 			if(m_ManualPanel != null){
@@ -80,16 +72,8 @@
 				// m_Timer&31 = 8 gives sin(pi/2) = 1, so the size is 45.
 				float size = 40f + Mathf.Sin( (2.0f*Mathf.PI) * (m_Timer&31) / 32 ) * 5f;
 
-				if( m_Cursor != 0 ){
-
-					m_CurL.enabled = true;
-					m_CurL.rectTransform.sizeDelta = new Vector2( size, size*1.5f );
-				}
-				if( m_Cursor != m_ManualPanel.Length-1 ){
-
-					m_CurR.enabled = true;
-					m_CurR.rectTransform.sizeDelta = new Vector2( size, size*1.5f );
-				}
+				UpdateArrow( m_CurL, -1, size );
+				UpdateArrow( m_CurR,  1, size );
 			}
 			break;
 		}
@@ -102,22 +86,56 @@
 		m_ManualPanel = ( ((int)LocalizeStrArray.m_AutoMode == 0) ? m_ManualPanelJp : m_ManualPanelEn );
 	}
 	//---------------------------------------------
+	// 指定方向にページがあるか
+	bool	HasPage( int dir ){
+
+		int next = m_Cursor + dir;
+
+		return ( 0 <= next && next < m_ManualPanel.Length );
+	}
+	//---------------------------------------------
+	// ページ送り
+	void	TurnPage( int dir ){
+
+		// The outgoing page fades out over FADE_FRAME frames and the incoming one fades in.
+		// Their opposite offset signs make both pages slide right when moving left (dir -1),
+		// and left when moving right (dir 1).
+		m_ManualPanel[m_Cursor].StartFade( -FADE_FRAME, -dir );
+
+		m_Cursor += dir;
+
+		m_ManualPanel[m_Cursor].StartFade(  FADE_FRAME, dir );
+	}
+	//---------------------------------------------
+	// ページ送り矢印の表示
+	void	UpdateArrow( Image cur, int dir, float size ){
+
+		if( !HasPage( dir ) )return;
+
+		cur.enabled = true;
+		cur.rectTransform.sizeDelta = new Vector2( size, size*1.5f );
+	}
+	//---------------------------------------------
+	// 現在ページをその場でフェード
+	void	StartPageFade( int frame ){
+
+		SetManualPanel();
+
+		// A zero offset scale makes the page fade in place without sliding.
+		m_ManualPanel[m_Cursor].StartFade( frame, 0f );
+	}
+	//---------------------------------------------
 	// フェードイン時動作開始
 	public override void FadeInStart( ){
 
 		SetVisible( true );
 
-		SetManualPanel();
-
-		// A zero offset scale makes the page fade in place without sliding.
-		m_ManualPanel[m_Cursor].StartFade(  30, 0f );
+		StartPageFade( FADE_FRAME );
 	}
 	// フェードアウト時動作開始
 	public override void FadeOutStart( ){
 
-		SetManualPanel();
-
-		m_ManualPanel[m_Cursor].StartFade(  -30, 0f );
+		StartPageFade( -FADE_FRAME );
 	}
 	// 切り替わり待機
 	public override bool FadeSync(){
